A runner subclass can only offer external objects to the runtime by building every one of them up front, before the elaboration starts. An object that is costly to create, or whose name is only known once it is requested, cannot be offered sensibly. Subclasses should also be able to supply external objects on demand, by name. Runners that only register a fixed set must behave as they do today.

Today RegisterExternalObjectsHandler asks RegisterExternalObject for a dictionary and, if it gets one, installs a handler on the factory that looks names up in it. A name missing from the dictionary yields null, and that is the end of it. The dictionary is filled before the factory has requested anything, so a subclass has to create every object that might be needed, and it has no chance to react to a name it did not foresee.

The need is a second source consulted at lookup time. The simplest form would be a virtual method taking the object name, called by the handler. The trouble is that the handler is only installed when the dictionary is not null, and with a plain virtual method I could not tell whether a subclass really overrides it. I would have to install the handler always, and that could replace a handler that a custom startup has probably already set on its own factory. So I prefer a virtual method that returns a Func<string, object>, or null by default. A null result says clearly that there is nothing to resolve, and the handler is then installed only if the dictionary or the function exists. Handing back a Dictionary subclass is no way out either, because ContainsKey and the indexer are not virtual.

Registered objects keep precedence. Take a dictionary holding only "Listino". Asking for "Listino" returns the registered object both now and afterwards. Asking for "Cambi" returns null now; afterwards it returns whatever the function gives for "Cambi", or still null if the subclass supplies no function. With a null dictionary and a function, no handler is installed at present, whereas the new code installs one that goes straight to the function. With both null, the factory is left untouched, as it is now.

A few edges deserve care. A name registered with a null value still counts as registered, so the function is not consulted for it; that keeps the present answer. The function runs on every request for an unregistered name, and I do not store its results, since only the subclass knows whether an object may be shared or must be fresh. The method comment should say so. An exception thrown by the function passes through the handler to the factory; how the factory treats it still has to be checked. The function is obtained once, when the handler is set up, and receives the same factory as RegisterExternalObject, so it can use it to create objects.

Tests should use a fake factory that captures the handler and pin down the four combinations of dictionary and function. In particular, SetExternalObjectHandler must not be called when both are null, and the function must not be invoked for a registered name. A further case should check that the function is not called at all before the first lookup, because creating objects late is the whole point of the change.

@@ -124,18 +124,18 @@
         private IObjectFactory RegisterExternalObjectsHandler(IObjectFactory factory)
         {
             Dictionary<string, object> externalObjects = RegisterExternalObject(factory);
-            if (externalObjects != null)
+            Func<string, object> resolver = GetExternalObjectResolver(factory);
+            // no handler is set when there is nothing to offer
+            if (externalObjects != null || resolver != null)
             {
                 factory.SetExternalObjectHandler(delegate(string objName)
                     {
-                        if (!externalObjects.ContainsKey(objName))
-                        {
-                            return null;
-                        }
-                        else
+                        // registered objects take precedence over the resolver
+                        if (externalObjects != null && externalObjects.ContainsKey(objName))
                         {
                             return externalObjects[objName];
                         }
+                        return resolver != null ? resolver(objName) : null;
                     });
             }
             return factory;
@@ -162,6 +162,18 @@
         }
 
         /// <summary>
+        /// You can supply external objects on demand by returning a function from this method.
+        /// The function receives the name of an object not registered by RegisterExternalObject and returns
+        /// the object, or null if the name is unknown. It is invoked at every request: results are not stored
+        /// </summary>
+        /// <param name="objfct"></param>
+        /// <returns>null if no object has to be supplied on demand</returns>
+        protected virtual Func<string, object> GetExternalObjectResolver(IObjectFactory objfct)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Verifica di qualita' della richiesta
         /// </summary>
         /// <param name="pathFileRichiesta">file di richiesta delle informazioni (<tt>PID.CODICE_ELABORAZIONE.REQ_ID.TYPE</tt></param>
